The side bar changes tab by itself when the toolbar lock updates, and when a local asset updates during page edition. Either way, whoever was working in another tab loses their place: the bar keeps no record of it, so they must remember where they were and click back.

We want a way to go back to the tab that was open before the automatic switch, which a UI button can trigger, and a way for other components to tell whether there is such a tab. A tab the user picks by hand settles the matter. Existing switching should behave as it does today.

The bar has one piece of memory, currentSideBarState, and it is overwritten on every change. DisplayTab stores the new value just before it raises OnSideBarStateChanged, so by the time any listener runs the old tab is gone. That is harmless when the user clicks a tab, because they chose to leave. It is awkward when the bar moves by itself, and there are two such paths: HandleLocalAssetUpdated opens Library during EDITION_PAGE, and DisplayTabProperties opens Properties, which according to the header comment happens on ToolbarManager.LockUpdate.

Both automatic paths currently go through the same DisplayTab that EditionSideTab calls with its own tab. Nothing inside that method can tell a click from an asset update, so the first thing I need is that distinction. I do not want to change the signature of DisplayTab, since the tab buttons use it with a single argument. I keep it as the entry point for a deliberate choice and move its body into a private ChangeTab, which also takes a flag saying whether the change is automatic. The two automatic paths call ChangeTab with true.

The simplest alternative is a plain previous tab, updated on every change. I reject it because it answers the wrong question after two automatic switches. If the user is on Pages, a lock opens Properties and then an asset update opens Library, a plain previous value would be Properties, a tab the user never picked. What matters is the last tab that was open before the bar started moving by itself, so the remembered tab has to survive a chain of automatic changes.

Suppressing the automatic switches, or putting them behind an inspector option, is another route. It would cost the users who rely on seeing Library after an asset arrives, and it changes present behaviour. Offering a way back leaves those switches as they are.

I hold the remembered tab in a nullable interruptedTab, where null means there is nothing to return to. On an automatic change the origin is interruptedTab if it has a value, otherwise currentSideBarState. If the origin equals the tab being opened, the memory is cleared, because the user is already back where they were. Otherwise the origin is kept. On a deliberate change the memory is always cleared, so a click on a tab ends the interruption.

Take Pages as the current tab and an asset update during EDITION_PAGE, with a listener attached. Today currentSideBarState becomes Library and Pages is forgotten. With the new lines it still becomes Library, but interruptedTab holds Pages, HasInterruptedTab is true, and ReturnToInterruptedTab opens Pages and clears the memory. A second asset update while Library is open leaves Pages remembered, since the origin is still Pages and differs from Library.

The other case worth following starts on Library. A lock opens Properties and remembers Library; an asset update then opens Library again. The present code ends on Library, and so does the new code, but the origin now matches the tab being opened, so interruptedTab becomes null and no pointless return is offered. An asset update while Library is already the chosen tab gives the same result: nothing is remembered.

The update of interruptedTab has to sit inside the existing check for listeners, next to the assignment of currentSideBarState. With no listener the method does nothing at all, not even storing the state, and recording an interruption that never took place would be wrong. It also has to come before the event is raised, so that a handler reading HasInterruptedTab gets an answer that matches the new tab. A return button can therefore refresh itself from the event it probably would listen to anyway. I extend the comment there, since the ordering now covers both values.

ReturnToInterruptedTab is public, takes no argument and returns nothing, so a Unity button can be wired to it in the inspector. It goes through DisplayTab, so listeners are told in the usual way, and returning to Library or Properties shows that tab's tooltip stack as any other opening does. With nothing remembered it does nothing. One thing still has to be checked: DisplayTabProperties is public, so if some button is bound to it directly, its press would count as automatic. The only effect would be that a return is offered; the tab shown is the same.

A test should attach a listener and pin down the chain from Pages through Properties to Library returning to Pages, the round trip from Library ending with HasInterruptedTab false, and a DisplayTab call after an automatic switch clearing the memory. It should also read HasInterruptedTab from inside the handler, and check that without a listener an automatic switch records nothing. DisplayTabProperties makes the lock side easy to drive; the asset side needs the step to be EDITION_PAGE and a PageEditor instance, so it is probably better exercised in a scene.

@@ -4,6 +4,8 @@
  * ToolbarManager.LockUpdate (Properties), and on local asset updates while the step is
  * EDITION_PAGE (Library). The Library and Properties tabs show their tooltip stacks when opened;
  * the Pages tooltips appear on entering page edition.
+ * Lock and asset updates move the user away from the tab they were on; that tab is remembered
+ * until the user picks one, and ReturnToInterruptedTab goes back to it.
  */
 using PELVOTIX.UI;
 using PELVOTIX.Utilities;
@@ -30,6 +32,18 @@
         [SerializeField]
         ToolTipStackCustom tooltipsPages;
 
+        // Tab that was open before the bar switched by itself, null when there is none to go back to.
+        SideBarState? interruptedTab;
+
+        /// <summary>
+        /// True while the bar shows a tab it opened by itself in place of the one the user was on.
+        /// Already up to date inside OnSideBarStateChanged handlers.
+        /// </summary>
+        public bool HasInterruptedTab
+        {
+            get { return interruptedTab.HasValue; }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -43,7 +57,7 @@
             // Asset updates in other steps leave the tab alone.
             if (StateManager.Instance != null && StateManager.Instance.GetCurrentStep() == StateManager.ProjectCreationStep.EDITION_PAGE)
             {
-                DisplayTab(SideBarState.Library);
+                ChangeTab(SideBarState.Library, true);
                 PELVOTIX.Editor.Disposition.PageEditor.instance.HandleEmptyState();
             }
             
@@ -51,7 +65,7 @@
 
         public void DisplayTabProperties()
         {
-            DisplayTab(SideBarState.Properties);
+            ChangeTab(SideBarState.Properties, true);
         }
 
         /// <summary>
@@ -59,6 +73,24 @@
         /// the call in Start only takes effect if panels subscribed earlier.
         /// </summary>
         public void DisplayTab(SideBarState state)
+        {
+            ChangeTab(state, false);
+        }
+
+        /// <summary>
+        /// Reopens the tab that was current before the bar switched by itself. Does nothing when
+        /// there is no such tab. Can be bound to a button in the inspector.
+        /// </summary>
+        public void ReturnToInterruptedTab()
+        {
+            if (interruptedTab.HasValue)
+            {
+                DisplayTab(interruptedTab.Value);
+            }
+        }
+
+        // automatic is true when the bar switches by itself and false when the tab is chosen.
+        void ChangeTab(SideBarState state, bool automatic)
         {
             if (OnSideBarStateChanged != null)
             {
@@ -70,10 +102,32 @@
                 {
                     tooltipsProperties.DisplayStack();
                 }
-                // State is stored before listeners run, so GetCurrentTab already returns the new
-                // tab inside their handlers.
+                // Both values are stored before listeners run, so GetCurrentTab and
+                // HasInterruptedTab already match the new tab inside their handlers.
+                UpdateInterruptedTab(state, automatic);
                 currentSideBarState = state;
                 OnSideBarStateChanged(state);
+            }
+        }
+
+        // Must run while currentSideBarState still holds the tab being left.
+        void UpdateInterruptedTab(SideBarState newState, bool automatic)
+        {
+            if (!automatic)
+            {
+                interruptedTab = null;
+                return;
+            }
+
+            // Successive automatic switches keep the first tab, the one the user was really on.
+            SideBarState origin = interruptedTab ?? currentSideBarState;
+            if (origin == newState)
+            {
+                interruptedTab = null;
+            }
+            else
+            {
+                interruptedTab = origin;
             }
         }
 
